When an imaging retrieve request cannot be parsed, or its result cannot be turned into a reply, the endpoint always answers with a GeneralException error code. Both retrieve operations hard-code that code. An owning server that wants such failures reported under a different XDS error code has no way to ask for it. The endpoint should let its owner choose the error code for these parse and conversion failures. Both operations should use the same choice. Today's GeneralException must stay the default, so deployments that change nothing see identical replies.

The two operations, CrossGatewayRetrieveImagingDocumentSet and RetrieveImagingDocumentSet, have the same body apart from the reply action. Each builds an XdsRequestInfo outside the try block. It then deserializes the message into a RetrieveImagingDocumentSetRequest, wraps it in an XdsImagingRetrieveRequest, hands it to xServer.InvokeImagingRequestReceived, and converts the result with ToRetrieveDocumentSetResponse. If anything inside the try throws, the catch block builds a fresh XdsRetrieveResponse from the exception with XdsObjects.Enums.XdsErrorCode.GeneralException. It converts that response in the same way, and the reply is still serialized as a normal message under the operation's action.

The comments in the catch blocks state why only two kinds of failure land there. Handler exceptions have already become an XDSRepositoryError response inside InvokeImagingRequestReceived. So the catch only sees parsing failures and conversion failures. For those, the code in the reply is fixed: the literal GeneralException is written out twice, once per operation. Nothing on the class lets the owner change it. The owner is the XdsImagingServer that creates this endpoint with `new InternalImagingServer(this)` and keeps it in a field.

That is a real gap. A server built on this endpoint may want malformed requests to be reported under a different error code than a general failure. For example, it may want them to match the repository error its handler failures already carry, or use whatever code its partners expect for a bad request. Today the only way to get that is to change this class. The request is modest: one setting, used by both operations, defaulting to what they do now.

I will model the setting on the existing Domain property. That means a private backing field and a public get/set property of type XdsObjects.Enums.XdsErrorCode, named RequestErrorCode. The constructor already assigns Domain, so it will also assign RequestErrorCode = XdsErrorCode.GeneralException. An inline initializer on the field would also work, but the constructor keeps the defaults for this class together and matches the way Domain is set up. The enum is already referenced with its full namespace in the catch blocks, so the property uses the same spelling and needs no new using directive.

Both catch blocks currently build the error response the same way. Rather than put the property into two copies of that code, I will move the pair of statements into one private method, BuildRequestFailureResponse(Exception ex). It creates `new XdsRetrieveResponse(ex, RequestErrorCode)` and returns its ToRetrieveDocumentSetResponse(). Each catch then becomes a single assignment to retVal. That keeps the two operations from drifting apart if someone later changes how the fallback reply is built. It uses only the constructor and conversion call the catch blocks already use, in the same way.

I considered making the setting nullable or a per-operation pair. A nullable value would mean "fall back to GeneralException" and adds a branch for no gain over a plain default. A per-operation split goes against the file's own description, which says the two operations parse requests the same way and differ only in the reply action. One setting shared by both operations fits that. I also will not touch the placement of the XdsRequestInfo construction outside the try. The existing comment documents that exceptions there leave the method, and changing it would alter which failures become replies, not which code they carry.

Two comments have to follow the change. The cross-gateway catch comment ends with "These get GeneralException instead", which is no longer always true, so it will say they get the configured code, GeneralException by default. The plain retrieve catch comment says a failure "becomes a GeneralException response" and needs the same correction. The header comment describes how the endpoint behaves, so I will add a sentence saying that parse and conversion failures are answered with the code from RequestErrorCode, GeneralException unless the owner changes it.

Here is an example with defaults. A message arrives at RetrieveImagingDocumentSet whose body is not a RetrieveImagingDocumentSetRequest, so Deserialize probably throws. Today the catch produces a reply with GeneralException under the action "urn:ihe:iti:2007:RetrieveDocumentSetResponse". After the change, with RequestErrorCode untouched, the constructor has set it to GeneralException. The same reply goes out under the same action, built through the helper.

Now suppose the owner sets RequestErrorCode to the repository-error member, which is probably the XDSRepositoryError value the comment refers to. The same malformed message sent to CrossGatewayRetrieveImagingDocumentSet then yields a reply carrying that code under "urn:ihe:rad:2011:CrossGatewayRetrieveImagingDocumentSetResponse". A well-formed request whose handler throws is unaffected either way, because InvokeImagingRequestReceived already turned that into its own response before the catch could see it.

Edge cases are few. If ToRetrieveDocumentSetResponse throws inside the helper, the exception propagates out of the catch, exactly as it did before, because the helper does the same two steps. Changing the property while requests are in flight only affects which code later failures read; each failure reads the property once. The constructor signature is unchanged, so `new InternalImagingServer(this)` still compiles and gets an endpoint that behaves as before. Action strings, the Domain handling and the Deserialize and Serialize calls stay as they are, so nothing on the wire changes unless the owner opts in.

A test should pin down three things. With a fresh endpoint, a malformed message to either operation still produces a GeneralException reply. After setting RequestErrorCode to another value, a malformed message to each of the two operations carries that value. A request whose handler fails still reports the handler's own error code regardless of the setting.

@@ -3,7 +3,9 @@
  * message into an XdsImagingRetrieveRequest, passes it to the owning XdsImagingServer, and
  * serializes the resulting XdsRetrieveResponse into the reply message. Both operations parse the
  * request the same way and differ only in the action string on the reply. The Domain created in
- * the constructor is passed to every Deserialize and Serialize call.
+ * the constructor is passed to every Deserialize and Serialize call. Requests that cannot be
+ * parsed or converted are answered with an error response whose code comes from
+ * RequestErrorCode, which is GeneralException unless the owner changes it.
  */
 using System;
 using System.ServiceModel;
@@ -31,11 +33,28 @@
             }
         }
 
+        private XdsObjects.Enums.XdsErrorCode _requestErrorCode;
+
+        // Error code reported when a request cannot be parsed or its result cannot be
+        // converted. Defaults to GeneralException; handler failures are not affected.
+        public XdsObjects.Enums.XdsErrorCode RequestErrorCode
+        {
+            get
+            {
+                return _requestErrorCode;
+            }
+            set
+            {
+                _requestErrorCode = value;
+            }
+        }
+
 
         public InternalImagingServer(XdsImagingServer server): base()
         {
             xServer = server;
             Domain = new XdsDomain();
+            RequestErrorCode = XdsObjects.Enums.XdsErrorCode.GeneralException;
         }
 
 
@@ -63,9 +82,9 @@
             {
                 // Exceptions reaching here come from parsing or conversion, because handler
                 // exceptions have already become an XDSRepositoryError response inside
-                // InvokeImagingRequestReceived. These get GeneralException instead.
-                XdsRetrieveResponse result = new XdsRetrieveResponse(ex, XdsObjects.Enums.XdsErrorCode.GeneralException);
-                retVal = result.ToRetrieveDocumentSetResponse();
+                // InvokeImagingRequestReceived. These get the code set in RequestErrorCode
+                // instead, GeneralException by default.
+                retVal = BuildRequestFailureResponse(ex);
             }
 
             // The reply carries the cross-gateway response action, while
@@ -94,13 +113,20 @@
             catch (Exception ex)
             {
                 // Same fallback as the cross-gateway operation: a parsing or conversion failure
-                // becomes a GeneralException response, still sent as a normal reply.
-                XdsRetrieveResponse result = new XdsRetrieveResponse(ex, XdsObjects.Enums.XdsErrorCode.GeneralException);
-                retVal = result.ToRetrieveDocumentSetResponse();
+                // becomes a response carrying RequestErrorCode, still sent as a normal reply.
+                retVal = BuildRequestFailureResponse(ex);
             }
 
             return Serialize(null, null, retVal, "urn:ihe:iti:2007:RetrieveDocumentSetResponse", Domain);
         }
 
+        // Builds the reply for a request that failed in parsing or conversion, using the
+        // error code chosen through RequestErrorCode.
+        private RetrieveDocumentSetResponse BuildRequestFailureResponse(Exception ex)
+        {
+            XdsRetrieveResponse result = new XdsRetrieveResponse(ex, RequestErrorCode);
+            return result.ToRetrieveDocumentSetResponse();
+        }
+
     }
 }
